Importing a placeable object from JSON wipes every setting the file does not mention. A file that carries only an id and one changed number still updates the whole draft: flags it omits turn off, numbers drop to zero, and the prefab and sprites are lost. Tuning one value therefore means maintaining a complete file for that object. Importing should change only the settings a file names and leave the rest of the draft as it was. Complete files must import as they do today, and the dump files must keep their present content.

The import handles one file at a time. It parses the text into a PlaceableObjectDraftContainer, finds the loaded draft with the same id, and then copies the container onto that draft field by field. The copy is unconditional: it assigns placeableObjectType, prefabBuilding, addEmblem and the rest with no idea whether the file mentioned them.

That is the cause of the loss. JsonUtility.FromJson builds a fresh container and fills only the fields whose names are in the file. The present comment there already says it: a field missing from the file keeps the container's starting value, which is then copied onto the draft like any other. The starting value comes from the container and has nothing to do with the draft being updated.

Take a draft whose soldierHitProbability is 0.2, whose prefabBuilding is assigned and whose showTextInProduction is true, and a file holding only its id and a buildingTimeGTS of 7200. Under the present lines the container comes back with 7200 for the time, 0 for the hit probability, no prefab and false for the text flag, and all of that lands on the draft. Only one of those changes is wanted. With the new lines the draft gets 7200, keeps 0.2, keeps its prefab and keeps the flag on.

The effect reaches play, because structures read the draft directly. They consult flags such as HasDefenceModule and HasStorageModule, and they take their name and hit points from it, so a module that a partial file silently turns off is simply gone from the buildings that use that draft.

The remedy I prefer is to let the container start from the draft instead of from nothing. Once the matching draft is known, I build a container that holds its current settings and lay the file over it with JsonUtility.FromJsonOverwrite, which writes the fields present in the JSON and leaves the others alone. The field-by-field copy that follows can stay exactly as it is, since an omitted setting now gets assigned its own value back.

There are two alternatives I considered. Giving the container the same defaults as a new draft would stop numbers becoming zero, but it would still replace a tuned value with a generic one, and it could not supply a prefab or a sprite. Overwriting the draft asset directly from the JSON looks shorter, but it would also reach serialized members the import deliberately leaves alone. The comment above the copy names IsTargetable among them, and a file containing that key would start to change it. Going through the container keeps the set of importable settings where it is.

Starting from the draft needs a draft-to-container copy, and the export already has one inline in WriteToJson. Writing it out a second time for the import would leave two long lists to keep in step, and a field forgotten in one of them would bring this same fault back for that field. So I move the list into a container constructor that takes a draft, and both directions use it. Being nested in the draft class, the container can still read the private hideHeightLabel.

The three resource dictionaries stay out of that constructor. WriteToJson copies them with ToDictionary, which throws on a null dictionary. If the import ran the same calls, a draft with a null RepairCosts would start failing inside the try block and its file would be skipped, although the import never touches those dictionaries. The new constructor chains to the parameterless one, so they are empty there, and the export goes on setting them itself.

The id has to be known before the draft can be found, and the draft before the container can be filled, so the file is parsed twice. The first parse serves only for the id lookup, and the second lays the values over the draft's own. I accept the cost: the search through every loaded draft already happens once per file and is probably the heavier step. The first parse is also a useful gate, because text that JsonUtility rejects throws there, before any draft has been read or changed, and ends in the same per-file error message as now.

The condition before the copy becomes a plain null check. Today it also compares the ids, but the lookup already selects on that comparison, so the second test can never disagree. The other branch, which reports that no object matches the file, behaves as before, and so does a file whose id no draft carries.

One subtlety is productionsData and defenceData. The constructor hands over the draft's own instances and does not clone them. For a file that omits them this is the safest course, since the same object is assigned back untouched. For a file that names only part of one, I expect JsonUtility to fill in the named members and keep the others, possibly writing into the shared instance. The draft is about to receive those values anyway, so the end state is the same, but nested behaviour deserves its own test and should not be taken on trust.

Some consequences are worth knowing. Anyone who relied on leaving a key out to clear a setting must now write the cleared value explicitly. Two files with the same id now combine, with the later one winning only on the settings it names, where before the later one replaced everything. And taking a key out of a file and importing again in the same session keeps the value the earlier import set, because the draft in memory is the baseline. All three follow from the rule that a file changes only what it mentions.

Complete files see no difference. The dumps name every container setting JsonUtility can write, including the false and zero ones, so laying one over the draft replaces each of them as today. The export produces the same values in the same container fields, because the accessors used in places there return the same storage as the fields. The comments that describe the import need to follow: the file header, the ReadFromJson summary and the closing remark in WriteToJson should all speak of the settings a file names.

A test should create a draft in memory with distinctive values, import a file with its id and one number, and check that the number changed while a flag, a float, a string and an object reference did not. A second case should import a complete file with a flag set to false and a number set to 0 and check that both are applied, so that keeping omitted values never turns into ignoring falsy ones. A third should name one member of productionsData and check the others. Last, a file with broken JSON beside a good one should leave its own draft untouched and still let the good one through.

@@ -6,7 +6,8 @@
  * localized name and description in non-serialized fields and refreshes them on each language
  * change; MyTerminate ends that subscription. WriteToJson dumps every loaded draft to a file per
  * id and then calls ReadFromJson, which copies values from the import folder's JSON files onto
- * loaded drafts with matching ids.
+ * loaded drafts with matching ids. A file changes only the settings it names; whatever it leaves
+ * out keeps the value the draft already has.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
     [SerializeField] public GameObject prefabBuilding;
     [SerializeField] public bool addEmblem;
     /// <summary>
-    /// Plain float with no range check here, so a value set from JSON is taken as it is.
+    /// Plain float with no range check here, so a value set from JSON is taken as it is. A file
+    /// that does not name it leaves it alone.
     /// </summary>
     [SerializeField] public float soldierHitProbability = 0.2f;
 
@@ -325,6 +327,11 @@
 
     public ProductionsData ProductionsData => productionsData;
 
+    /// <summary>
+    /// The settings of a draft that travel through JSON; field names are the keys in the files.
+    /// Numbers start at 0 and flags at false here, so a container that is copied onto a draft has
+    /// to be built from that draft first.
+    /// </summary>
     [Serializable]
     public class PlaceableObjectDraftContainer
     {
@@ -385,7 +392,7 @@
 
         /// <summary>
         /// Gives the three dictionaries empty instances, so a container built in code never starts
-        /// with null collections.
+        /// with null collections. ReadFromJson relies on it only while looking up a file's id.
         /// </summary>
         public PlaceableObjectDraftContainer()
         {
@@ -394,11 +401,74 @@
             RepairCosts = new Dictionary<ResourceData, float>();
         }
         public bool showTextInProduction = false;
-    }
-
-    /// <summary>
-    /// Applies JSON files onto loaded drafts in memory. Each file that fails is logged and skipped,
-    /// and any draft without a file keeps its values.
+
+        /// <summary>
+        /// Takes over the current settings of a draft. The resource dictionaries stay empty, because
+        /// the import never copies them back; WriteToJson fills them itself. productionsData and
+        /// defenceData are the draft's own instances, not copies.
+        /// </summary>
+        public PlaceableObjectDraftContainer(PlaceableObjectDraft draft) : this()
+        {
+            id = draft.id;
+            placeableObjectType = draft.placeableObjectType;
+            prefabBuilding = draft.prefabBuilding;
+            addEmblem = draft.addEmblem;
+            soldierHitProbability = draft.soldierHitProbability;
+            buildingTimeGTS = draft.buildingTimeGTS;
+            maxBuildingWorkers = draft.maxBuildingWorkers;
+            deadaptationTimeGTS = draft.deadaptationTimeGTS;
+            maxDeadaptationWorkers = draft.maxDeadaptationWorkers;
+            repairTimeGTS = draft.repairTimeGTS;
+            maxRepairWorkers = draft.maxRepairWorkers;
+            deconstructTimeGTS = draft.deconstructTimeGTS;
+            maxDeconstructionWorkers = draft.maxDeconstructionWorkers;
+            poiSprite = draft.poiSprite;
+            conceptSprite = draft.conceptSprite;
+            showStructuralIntegrity = draft.showStructuralIntegrity;
+            hpForStructure = draft.hpForStructure;
+            _hpForAdaptedPer100M3 = draft._hpForAdaptedPer100M3;
+            showNextPreviousButtons = draft.showNextPreviousButtons;
+            nextBtnTooltipId = draft.nextBtnTooltipId;
+            prevBtnTooltipId = draft.prevBtnTooltipId;
+            height = draft.height;
+            surface = draft.surface;
+            hideSurfaceLabel = draft.hideSurfaceLabel;
+            hideHeightLabel = draft.hideHeightLabel;
+            hasSearchModule = draft.hasSearchModule;
+            hasWorkersModule = draft.hasWorkersModule;
+            maxWorkers = draft.maxWorkers;
+            _employment = draft._employment;
+            hasStorageModule = draft.hasStorageModule;
+            resourcesCapacity = draft.resourcesCapacity;
+            isStockroom = draft.isStockroom;
+            hasLivingQuartersModule = draft.hasLivingQuartersModule;
+            livingCapacity = draft.livingCapacity;
+            housePriority = draft.housePriority;
+            hasProductionModule = draft.hasProductionModule;
+            productionsData = draft.productionsData;
+            hasSquadCreationModule = draft.hasSquadCreationModule;
+            maximumSquadsAmountPer100M = draft.maximumSquadsAmountPer100M;
+            hasDefenceModule = draft.hasDefenceModule;
+            defenceData = draft.defenceData;
+            hasResearchModule = draft.hasResearchModule;
+            hasWorkersTreatmentModule = draft.hasWorkersTreatmentModule;
+            _healingPerDoctorPerHour = draft._healingPerDoctorPerHour;
+            hasSoldiersTreatmentModule = draft.hasSoldiersTreatmentModule;
+            _bedsPerPhysician = draft._bedsPerPhysician;
+            _bedHealingSpeed = draft._bedHealingSpeed;
+            hasWeatherModule = draft.hasWeatherModule;
+            _meteorologistEfficiencyPerGTS = draft._meteorologistEfficiencyPerGTS;
+            isInteractable = draft.isInteractable;
+            _isHq = draft._isHq;
+            showTextInProduction = draft.showTextInProduction;
+        }
+    }
+
+    /// <summary>
+    /// Applies JSON files onto loaded drafts in memory. A file changes only the settings it names,
+    /// so it may hold as little as an id and one value; to clear a setting, the file has to give
+    /// the cleared value. Each file that fails is logged and skipped, and any draft without a file
+    /// keeps its values.
     /// </summary>
     public static void ReadFromJson()
     {
@@ -455,21 +525,26 @@
             try
             {
                 var json = File.ReadAllText(filePath);
-                // JsonUtility fills container fields whose names match keys in the file. A field
-                // missing from the file keeps the container's starting value, which is then copied
-                // onto the draft like any other.
-                var itemData = JsonUtility.FromJson<PlaceableObjectDraftContainer>(json);
+                // This first parse serves only to find the draft. Its other fields cannot be used,
+                // because a setting missing from the file looks the same as one set to 0 or false.
+                // Malformed text throws here, before any draft is touched.
+                var fileData = JsonUtility.FromJson<PlaceableObjectDraftContainer>(json);
 
                 // Searches every loaded instance, assets included, once per file. If several
                 // drafts share this id, only the first found is updated.
                 var item = Resources.FindObjectsOfTypeAll<PlaceableObjectDraft>()
-                    .FirstOrDefault(p => p.Id == itemData.id);
+                    .FirstOrDefault(p => p.Id == fileData.id);
 
                 // Entered only on an id match. The copy below leaves id, the three resource
                 // dictionaries, footerButtons and IsTargetable unchanged.
-                if (item != null && item.id == itemData.id)
+                if (item != null)
                 {
-                    // Update properties here with data from JSON.
+                    // Start from the draft's current settings and lay the file over them, so a
+                    // setting the file leaves out is copied back with the value it already had.
+                    var itemData = new PlaceableObjectDraftContainer(item);
+                    JsonUtility.FromJsonOverwrite(json, itemData);
+
+                    // Update properties here with the merged data.
                     item.placeableObjectType = itemData.placeableObjectType;
                     item.prefabBuilding = itemData.prefabBuilding;
                     item.addEmblem = itemData.addEmblem;
@@ -539,7 +614,8 @@
     }
 
     /// <summary>
-    /// Exports every loaded draft, one file each, then re-runs the import.
+    /// Exports every loaded draft, one file each, then re-runs the import. A dump names every
+    /// container setting that JsonUtility can write, so importing one replaces all of them.
     /// </summary>
     public static void WriteToJson()
     {
@@ -558,64 +634,10 @@
 
         foreach (var item in items)
         {
-            // Accessors and direct fields return the same storage, so mixing them does not change
-            // the values copied. ToDictionary gives the container its own dictionary instances
-            // instead of the draft's.
-            var itemData = new PlaceableObjectDraftContainer
+            // The constructor copies every setting except the resource dictionaries. ToDictionary
+            // gives the container its own dictionary instances instead of the draft's.
+            var itemData = new PlaceableObjectDraftContainer(item)
             {
-                id = item.Id,
-                placeableObjectType = item.placeableObjectType,
-                prefabBuilding = item.prefabBuilding,
-                addEmblem = item.addEmblem,
-                soldierHitProbability = item.soldierHitProbability,
-                buildingTimeGTS = item.buildingTimeGTS,
-                maxBuildingWorkers = item.maxBuildingWorkers,
-                deadaptationTimeGTS = item.deadaptationTimeGTS,
-                maxDeadaptationWorkers = item.maxDeadaptationWorkers,
-                repairTimeGTS = item.repairTimeGTS,
-                maxRepairWorkers = item.maxRepairWorkers,
-                deconstructTimeGTS = item.deconstructTimeGTS,
-                maxDeconstructionWorkers = item.maxDeconstructionWorkers,
-                poiSprite = item.poiSprite,
-                conceptSprite = item.conceptSprite,
-                showStructuralIntegrity = item.showStructuralIntegrity,
-                hpForStructure = item.hpForStructure,
-                _hpForAdaptedPer100M3 = item._hpForAdaptedPer100M3,
-                showNextPreviousButtons = item.showNextPreviousButtons,
-                nextBtnTooltipId = item.nextBtnTooltipId,
-                prevBtnTooltipId = item.prevBtnTooltipId,
-                height = item.height,
-                surface = item.surface,
-                hideSurfaceLabel = item.hideSurfaceLabel,
-                hideHeightLabel = item.hideHeightLabel,
-                hasSearchModule = item.hasSearchModule,
-                hasWorkersModule = item.hasWorkersModule,
-                maxWorkers = item.maxWorkers,
-                _employment = item.EmploymentType,
-                hasStorageModule = item.hasStorageModule,
-                resourcesCapacity = item.resourcesCapacity,
-                isStockroom = item.isStockroom,
-                hasLivingQuartersModule = item.hasLivingQuartersModule,
-                livingCapacity = item.livingCapacity,
-                housePriority = item.housePriority,
-                hasProductionModule = item.hasProductionModule,
-                productionsData = item.ProductionsData,
-                hasSquadCreationModule = item.hasSquadCreationModule,
-                maximumSquadsAmountPer100M = item.maximumSquadsAmountPer100M,
-                hasDefenceModule = item.hasDefenceModule,
-                defenceData = item.DefenceData,
-                hasResearchModule = item.hasResearchModule,
-                hasWorkersTreatmentModule = item.hasWorkersTreatmentModule,
-                _healingPerDoctorPerHour = item.HealingPerDoctorPerHour,
-                hasSoldiersTreatmentModule = item.hasSoldiersTreatmentModule,
-                _bedsPerPhysician = item.BedPerPhysician,
-                _bedHealingSpeed = item.BedHealingSpeed,
-                hasWeatherModule = item.hasWeatherModule,
-                _meteorologistEfficiencyPerGTS = item.MeteorologistEfficiencyPerGTS,
-                isInteractable = item.IsInteractable,
-                _isHq = item.IsHq,
-                showTextInProduction =   item.ShowTextInProduction,
-
                 ConstructionCosts = item.ConstructionCosts.ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
                 DeadaptationProfit = item.DeadaptationProfit.ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
                 RepairCosts = item.RepairCosts.ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
@@ -639,7 +661,7 @@
 
         Debug.Log("Finished writing JSON files for placeable objects");
         // Reads Json/PlaceableObjects, not the dump folder just written, so drafts change only
-        // where files in the import folder differ from them.
+        // where a setting named in an import file differs from theirs.
         ReadFromJson();
     }
 
